The duplex client tests only ever open one session per test, so nothing checks how the service behaves when several sessions share an address. We never confirm that a state change reaches every subscribed session, or that a device notification goes only to the session that added it. We also never check that two notifications on one variable keep their own handles and user data and can be deleted one at a time. Routing callbacks to the right session is the duplex client's main job, so these cases need coverage. The wait-for-silence check is also copied by hand into each test, and should be shared.

Every test in this class drives a single `TcAdsServiceDuplexClient` created in the constructor, bound through an `InstanceContext` to a single `Callback`. Each callback event becomes a line in a `BlockingCollection<string>`. `Next()` takes the next line with a 5000 ms limit and fails the test on timeout. A test that expects silence ends with `TryTake(out received, 500)` inside `Assert.False`, and passes the unexpected line as the failure message. With this setup a test can only ask what one session sees after it does something itself.

That leaves the core of a duplex service untested. A duplex service exists to push events back to the session that asked for them. Whether it pushes to the right session, and to every right session, can only be observed with at least two sessions open at once. The state test on port 902 shows that an unsubscribed port stays quiet within one session. Nothing shows that a second session subscribed to the same address also gets the event. Nothing shows that a notification added by one session stays out of another session's callback. Nothing shows that two notifications on one variable are told apart by handle and user data.

To open extra sessions, a test needs its own client and callback pair. The callback-side helpers have to work on any `Callback` instance, not only on the `callback` field. So `Next` and the silence check move into `Callback` itself, as `Next()` and `ExpectNothing()`. They keep exactly the same limits: 5000 ms and the "no callback arrived" message for `Next`, and 500 ms with the received line as the message for the silence check. The class-level `Next()` stays and delegates to `callback.Next()`, so the existing assertions read as before. The two places that spell out the 500 ms wait now call `callback.ExpectNothing()`. This does not loosen them, because the check is the same `Assert.False` over the same `TryTake` with the same message.

Client creation moves into a `Connect(Callback)` method. The constructor currently builds the binding, address and `InstanceContext` inline. Any test that wants a second session would have to copy that line. It would also have to remember to abort the extra client in every exit path, including a failed assertion. `Connect` records each client it creates in a `sessions` list, and `Dispose` aborts all of them. Aborting stays the teardown choice for the reason the existing comment gives: it neither waits nor throws on a faulted channel. The comment is reworded to cover every session. The list needs `System.Collections.Generic`, so that import joins the others. Field initializers run before the constructor body, so `sessions` exists when the constructor calls `Connect(callback)`.

I considered a second fixture or a separate test class for multi-session cases. That would split one concern across two places, and it would need its own collection attribute to share the host. Keeping the new cases here, with their own ports as the header comment promises, fits the file's pattern better. The new ports are 907, 908 and 909, after the 901–906 already in use, so no test can see another's traffic.

The first new case covers broadcast. Both `client` and a second session subscribe to state changes on 908. `client` then writes `AdsState.Stop` without a device state, and each callback should yield "AdsStateChanged 908 Stop 0". The 0 follows the same rule the existing state test already relies on: an unset `DeviceState` arrives as 0. Then the second session writes `AdsState.Run`, and both should see "AdsStateChanged 908 Run 0". So the event depends on the subscription, not on which session issued the write. Each callback receives exactly one line per write in this test, so ordering across sessions does not matter.

The second case covers isolation. Both sessions subscribe to notification events on 907. The value is set to 0 first. Only `client` adds an OnChange notification with user data "mine", and the other session then writes 9. Today nothing exercises this. With the new test, `callback.Next()` must return "AdsNotification 907 09 1 <handle> mine". `otherCallback.ExpectNothing()` must then find nothing within 500 ms, even though the other session is subscribed to the same address and did the write itself. The existing on-change test already shows the order of events: a value written before the notification is added produces no initial notification. So the first line on `callback` must be the one caused by the 9.

The third case covers two notifications on the same variable in one session, at 909. The value starts at 0. Two OnChange notifications are added with user data "first" and "second", and then 1 is written. I expect two lines: "AdsNotification 909 01 1 <first> first" and "AdsNotification 909 01 1 <second> second". The callback class runs with `ConcurrencyMode.Multiple`, so these two deliveries can overlap and arrive in either order. Asserting a fixed order would make the test flaky for no useful reason. Both received lines and both expected lines are therefore sorted with `StringComparer.Ordinal` before comparing. The test also asserts that the two handles differ, since equal handles would make the handle field in the callback meaningless.

That case then deletes only the first handle and writes 2. It must get exactly "AdsNotification 909 02 1 <second> second" and then silence. That pins down that `DeleteDeviceNotification` removes one notification and not every notification on the variable. At the end the test deletes the second handle, in the same way the cyclic test cleans up after itself.

Those examples show the difference between the two situations. Under the current code, a service that fanned every notification on an address out to all subscribed sessions would pass every test in the class. Under the new code it would fail at the isolation case, because `otherCallback.ExpectNothing()` would receive "AdsNotification 907 09 1 <handle> mine". Likewise, a service that deleted all notifications for a variable on the first delete would pass today. With the new case it fails, because `Next()` times out with "no callback arrived" instead of returning the "second" line.

There are edge cases to keep in mind. A second session that opens lazily could still be connecting when the first session writes. Subscribing through the second session before any write forces its channel open, and both new two-session tests subscribe both sessions before triggering anything. Heartbeats go to a separate event and never enter `Received`, so they cannot break a silence check. The `ExpectNothing` wait of 500 ms is the same window the existing tests already trust.

Nothing outside this class changes. The constructor still connects `client` to `AdsServiceFixture.DuplexAddress` with `NetTcpBinding(SecurityMode.None)`. The existing tests keep their ports, calls and expected strings. The only difference in their bodies is that the silence check is named instead of spelled out.

The header comment currently says each test builds its own client and callback, and describes the silence wait in passing. It gets updated to say that a test may open further sessions, each with its own callback. It will also say these extra sessions are aborted with the first, and that both the `Next` and silence helpers belong to the callback, so the description stays accurate.

@@ -2,11 +2,14 @@
  * Drives the duplex client against the shared host and checks the callbacks it receives. A
  * Callback records each event as a line of text in a blocking queue. Next takes those lines in
  * arrival order, so the assertions check both content and order. Each test builds its own client
- * and callback and uses its own port. Where silence is expected, a test ends with a short wait
- * that must find nothing more.
+ * and callback and uses its own port. A test may open further sessions through Connect, each with
+ * its own callback, to check which sessions an event reaches; all of them are aborted at teardown.
+ * Where silence is expected, a test ends with ExpectNothing, a short wait that must find nothing
+ * more. Next and ExpectNothing both belong to a callback, so they work on any session.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using Xunit;
@@ -60,31 +63,53 @@
             {
                 HeartBeats.Set();
             }
-        }
-
+
+            public string Next()
+            {
+                string received;
+                // TryTake waits up to 5000 ms, and a timeout fails the test instead of returning
+                // null.
+                Assert.True(Received.TryTake(out received, 5000), "no callback arrived");
+                return received;
+            }
+
+            public void ExpectNothing()
+            {
+                string received;
+                // Waits 500 ms for anything more. On failure the message shows the unexpected line.
+                Assert.False(Received.TryTake(out received, 500), received);
+            }
+        }
+
+        readonly List<TcAdsServiceDuplexClient> sessions = new List<TcAdsServiceDuplexClient>();
         readonly Callback callback = new Callback();
         readonly TcAdsServiceDuplexClient client;
 
         public DuplexClientTests()
         {
-            // The InstanceContext routes the service's callbacks on this session to the callback
-            // object.
-            client = new TcAdsServiceDuplexClient(new InstanceContext(callback), new NetTcpBinding(SecurityMode.None), new EndpointAddress(AdsServiceFixture.DuplexAddress));
+            client = Connect(callback);
+        }
+
+        TcAdsServiceDuplexClient Connect(Callback target)
+        {
+            // The InstanceContext routes the service's callbacks on this session to the target
+            // callback object.
+            var connected = new TcAdsServiceDuplexClient(new InstanceContext(target), new NetTcpBinding(SecurityMode.None), new EndpointAddress(AdsServiceFixture.DuplexAddress));
+            sessions.Add(connected);
+            return connected;
         }
 
         public void Dispose()
         {
-            // Abort rather than Close, so teardown neither waits for the channel nor throws on a
-            // faulted one.
-            client.Abort();
+            // Abort rather than Close, so teardown neither waits for a channel nor throws on a
+            // faulted one. Every session opened through Connect is aborted.
+            foreach (var session in sessions)
+                session.Abort();
         }
 
         string Next()
         {
-            string received;
-            // TryTake waits up to 5000 ms, and a timeout fails the test instead of returning null.
-            Assert.True(callback.Received.TryTake(out received, 5000), "no callback arrived");
-            return received;
+            return callback.Next();
         }
 
         [Fact]
@@ -105,9 +130,7 @@
             // are both expected to raise no event.
             client.Write1(NetId, 901, "MAIN.added", new byte[1]);
             client.WriteControl1(NetId, 902, new StateInfo { AdsState = AdsState.Stop });
-            string received;
-            // Waits 500 ms for anything more. On failure the message shows the unexpected line.
-            Assert.False(callback.Received.TryTake(out received, 500), received);
+            callback.ExpectNothing();
         }
 
         [Fact]
@@ -133,8 +156,7 @@
             client.DeleteDeviceNotification(NetId, 903, handle);
             // After deletion, a changed value must bring no notification.
             client.Write1(NetId, 903, "MAIN.value", new byte[] { 3, 4 });
-            string received;
-            Assert.False(callback.Received.TryTake(out received, 500), received);
+            callback.ExpectNothing();
         }
 
         [Fact]
@@ -171,5 +193,65 @@
             var fault = Assert.Throws<FaultException<AdsErrorErrorFault>>(() => client.DeleteDeviceNotification(NetId, 906, -1));
             Assert.Equal(AdsErrorCode.DeviceNotifyHandleInvalid, fault.Detail.ErrorCode);
         }
+
+        [Fact]
+        public void StateChangesReachEverySubscribedSession()
+        {
+            var otherCallback = new Callback();
+            var other = Connect(otherCallback);
+            client.SubscribeAdsStateChangedEvent(NetId, 908);
+            other.SubscribeAdsStateChangedEvent(NetId, 908);
+            // Whichever session writes the state, every session subscribed to the address is
+            // expected to receive the change once.
+            client.WriteControl1(NetId, 908, new StateInfo { AdsState = AdsState.Stop });
+            Assert.Equal("AdsStateChanged 908 Stop 0", callback.Next());
+            Assert.Equal("AdsStateChanged 908 Stop 0", otherCallback.Next());
+            other.WriteControl1(NetId, 908, new StateInfo { AdsState = AdsState.Run });
+            Assert.Equal("AdsStateChanged 908 Run 0", callback.Next());
+            Assert.Equal("AdsStateChanged 908 Run 0", otherCallback.Next());
+            callback.ExpectNothing();
+            otherCallback.ExpectNothing();
+        }
+
+        [Fact]
+        public void NotificationReachesOnlyTheSessionThatAddedIt()
+        {
+            var otherCallback = new Callback();
+            var other = Connect(otherCallback);
+            client.SubscribeAdsNotificationEvent(NetId, 907);
+            other.SubscribeAdsNotificationEvent(NetId, 907);
+            client.Write1(NetId, 907, "MAIN.value", new byte[] { 0 });
+            int handle = client.AddDeviceNotification1(NetId, 907, "MAIN.value", 1, AdsTransMode.OnChange, 0, 0, "mine");
+            // The other session makes the change itself and is subscribed to the same address,
+            // but only the session that added the notification is expected to hear of it.
+            other.Write1(NetId, 907, "MAIN.value", new byte[] { 9 });
+            Assert.Equal("AdsNotification 907 09 1 " + handle + " mine", callback.Next());
+            otherCallback.ExpectNothing();
+            client.DeleteDeviceNotification(NetId, 907, handle);
+        }
+
+        [Fact]
+        public void EachNotificationKeepsItsOwnHandleAndUserData()
+        {
+            client.SubscribeAdsNotificationEvent(NetId, 909);
+            client.Write1(NetId, 909, "MAIN.value", new byte[] { 0 });
+            int first = client.AddDeviceNotification1(NetId, 909, "MAIN.value", 1, AdsTransMode.OnChange, 0, 0, "first");
+            int second = client.AddDeviceNotification1(NetId, 909, "MAIN.value", 1, AdsTransMode.OnChange, 0, 0, "second");
+            Assert.NotEqual(first, second);
+            client.Write1(NetId, 909, "MAIN.value", new byte[] { 1 });
+            // Callbacks may overlap, so the two notifications for one change can arrive in either
+            // order. Both sides are sorted before comparing.
+            var received = new[] { Next(), Next() };
+            var expected = new[] { "AdsNotification 909 01 1 " + first + " first", "AdsNotification 909 01 1 " + second + " second" };
+            Array.Sort(received, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, received);
+            // Deleting one handle must leave the other notification on the same variable working.
+            client.DeleteDeviceNotification(NetId, 909, first);
+            client.Write1(NetId, 909, "MAIN.value", new byte[] { 2 });
+            Assert.Equal("AdsNotification 909 02 1 " + second + " second", Next());
+            callback.ExpectNothing();
+            client.DeleteDeviceNotification(NetId, 909, second);
+        }
     }
 }
